Loading a key's section flags breaks the rest of the read whenever that section is only slightly off. If one value is not a boolean, or two flags are swapped, all nine flags are reset and a message is shown, which is intended. The problem is that the rest of the section stays unread, so whatever reads next starts in the middle of it. Reading should always consume the whole section. Flags written in a different order should load. A missing, repeated or malformed flag should still reset all nine and show the same message as today.

After reading Id and Functions, ReadXml reads the section flags strictly by position. It calls reader.ReadElementString with "RazdelsEnabled", then "Razdel1" through "Razdel8", and passes each text to bool.Parse. One try/catch wraps all nine reads. Any exception, from a wrong element name or from bool.Parse, lands in the catch. The catch sets all nine properties to false and calls System.Windows.MessageBox.Show with the fixed text about the missing 'Разделы' parameters.

That all-or-nothing result is deliberate. The comment above the block says so, and it lets files written before the flags existed still load. I keep the result as it is. What I want to fix is where the reader is left afterwards.

ReadElementString consumes an element completely before bool.Parse sees its text. When bool.Parse throws on Razdel3, Razdel3 is already gone, but Razdel4 through Razdel8 are still waiting in the reader. The catch does not skip them, so ReadXml returns with the reader in the middle of the section.

The same happens when the elements are present but out of order. If Razdel2 comes before Razdel1, the call for "Razdel1" finds the reader on Razdel2 and throws XmlException. That leaves Razdel2 through Razdel8 unread. The caller, probably the device class that loops over its Keys, then goes on reading from that position. At best it gets the wrong data for the next key. More likely it throws on the next key's Id.

Here are concrete values. Take a section where RazdelsEnabled is "True", Razdel1 is "True", Razdel2 is "yes", and the rest are "False". Today Razdel2 is consumed, bool.Parse throws, all nine flags become false, and the message appears. The reader is left on Razdel3, so six unread elements face whoever reads next. After my change, all nine elements are consumed. Razdel2 is recorded as invalid, so all flags are still reset and the same message appears, but the reader now sits past Razdel8.

A second example swaps Razdel1 and Razdel2, both "True". Today that resets everything, shows the message and leaves the reader stranded. After the change, both flags are read by name and set to true, and no message appears. This is the one visible difference in results: flags in a different order now load instead of being discarded. The task asks for exactly that.

I thought about keeping the positional reads and having the catch skip forward over any Razdel-named elements. That splits the parsing across two places. It also still rejects reordered sections for no good reason.

Instead, the flags become a small table. A private static string array holds the nine element names in written order: "RazdelsEnabled" at index 0 and "Razdel1" through "Razdel8" at 1 through 8. Two private helpers map an index to the matching property, one for reading and one for writing, each a plain switch. Both ReadXml and WriteXml then loop over the same table, so the names and order are defined once. The public properties stay exactly as they are, and so does every element name.

The new reading loop works like this. It calls reader.MoveToContent(), which skips whitespace and comments just as the old ReadElementString calls did. While the reader is on an element whose Name is in the table, the loop reads that element's text with the parameterless ReadElementString and tries bool.TryParse on it. I compare Name rather than LocalName because ReadElementString(name) matched against Name before. TryParse accepts the same input as bool.Parse, so "True", "false" and padded values behave as before. The loop stops at the first element that is not in the table, at an end element, or at the end of input.

That stopping rule matters because I cannot be sure how the caller lays out the keys. If each key has its own wrapper, the loop stops at the closing tag. If the keys are written one after another without wrappers, it stops at the next key's Id, which is not in the table. Either way it never reads into another key.

Two arrays track the result: one for parsed values and one recording which names were seen. A name seen a second time, or text that is not a boolean, sets a local valid flag to false. The element is still consumed, so the loop always moves forward. It is important that ReadElementString runs before any check that could skip it. Otherwise a repeated name would leave the reader in place and the loop would never end. If the element holds child elements, ReadElementString throws XmlException. I catch that, mark the section invalid and leave the loop. This keeps the old outcome for that case, where the same exception landed in the old catch, and there is no risk of spinning.

After the loop, the nine values are applied through the setter only if every name was seen and the section is valid. Otherwise all nine are set to false and the same MessageBox call runs with the same text and caption. So a file with no flags at all gets exactly what it gets today: the loop sees the wrong element or the end element at once, nothing is found, and everything resets with the message.

WriteXml becomes a loop over the table that writes each name with GetRazdelFlag(i).ToString(). That produces "True" and "False" under the same names and in the same order as the nine explicit calls it replaces, so saved files do not change. Id and Functions are still written first and read by position, so the comment in WriteXml must now say that only those two are positional. The class summary gains a sentence saying the section flags may appear in any order. The comment above the read block is rewritten to describe the consumption guarantee alongside the reset rule.

Several cases need tests. A section written by WriteXml must round-trip all nine values, including a mix of true and false. A shuffled section must load its values without showing the message. A section with one malformed value must reset all nine and leave the reader on whatever follows Razdel8. A repeated Razdel name must also reset. A key with no flags must reset and leave the reader where it stood after Functions. Finally, two keys written back to back must both read correctly even when the first one's section is malformed. Tests that hit the reset path will meet the message box, so they may need an interactive session or a wrapper around the call.

Nothing outside this class needs to change. Count, the constructor and the public property set stay as they are, and the stored XML format is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One key entry. Only Id, Functions, RazdelsEnabled and Razdel1 through Razdel8 are
-    /// serialized. The Enabled and Visible properties are not saved.
+    /// serialized. The Enabled and Visible properties are not saved. Id and Functions are read
+    /// by position; the section flags that follow them may appear in any order.
     /// </summary>
     public class Key : IXmlSerializable
     {
@@ -16,6 +17,17 @@
         /// over it when reading and writing, so it must not change while instances exist.
         /// </summary>
         public static int Count = 25;
+
+        /// <summary>
+        /// Element names of the section flags in the order WriteXml writes them. Index 0 is
+        /// RazdelsEnabled, indexes 1 through 8 are Razdel1 through Razdel8.
+        /// </summary>
+        private static readonly string[] RazdelElementNames =
+        {
+            "RazdelsEnabled",
+            "Razdel1", "Razdel2", "Razdel3", "Razdel4",
+            "Razdel5", "Razdel6", "Razdel7", "Razdel8"
+        };
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Key"/>.
@@ -64,6 +76,40 @@
         public string Razdel7Visible { get; set; }
         public string Razdel8Visible { get; set; }
 
+        private bool GetRazdelFlag(int index)
+        {
+            switch (index)
+            {
+                case 0: return RazdelsEnabled;
+                case 1: return Razdel1;
+                case 2: return Razdel2;
+                case 3: return Razdel3;
+                case 4: return Razdel4;
+                case 5: return Razdel5;
+                case 6: return Razdel6;
+                case 7: return Razdel7;
+                case 8: return Razdel8;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void SetRazdelFlag(int index, bool value)
+        {
+            switch (index)
+            {
+                case 0: RazdelsEnabled = value; break;
+                case 1: Razdel1 = value; break;
+                case 2: Razdel2 = value; break;
+                case 3: Razdel3 = value; break;
+                case 4: Razdel4 = value; break;
+                case 5: Razdel5 = value; break;
+                case 6: Razdel6 = value; break;
+                case 7: Razdel7 = value; break;
+                case 8: Razdel8 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         #region IXmlSerializable
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -88,32 +134,61 @@
             this.Functions = (KeyFunctions)Enum.Parse(typeof(KeyFunctions), reader.ReadElementString("Functions"));
 
 
-            // The section flags are all-or-nothing. If any of the nine elements is missing or not
-            // a boolean, all of them are reset to false and a message is shown, so files without
-            // these elements still load.
-            try
-            {
-                this.RazdelsEnabled = bool.Parse(reader.ReadElementString("RazdelsEnabled"));
-                this.Razdel1 = bool.Parse(reader.ReadElementString("Razdel1"));
-                this.Razdel2 = bool.Parse(reader.ReadElementString("Razdel2"));
-                this.Razdel3 = bool.Parse(reader.ReadElementString("Razdel3"));
-                this.Razdel4 = bool.Parse(reader.ReadElementString("Razdel4"));
-                this.Razdel5 = bool.Parse(reader.ReadElementString("Razdel5"));
-                this.Razdel6 = bool.Parse(reader.ReadElementString("Razdel6"));
-                this.Razdel7 = bool.Parse(reader.ReadElementString("Razdel7"));
-                this.Razdel8 = bool.Parse(reader.ReadElementString("Razdel8"));
-            }
-            catch
-            {
-                this.RazdelsEnabled = false;
-                this.Razdel1 = false;
-                this.Razdel2 = false;
-                this.Razdel3 = false;
-                this.Razdel4 = false;
-                this.Razdel5 = false;
-                this.Razdel6 = false;
-                this.Razdel7 = false;
-                this.Razdel8 = false;
+            // The section flags are all-or-nothing. They are read by name in any order, and each
+            // one is consumed even when its text is not a boolean, so the reader always ends up
+            // past the section. Reading stops at the first element that is not a section flag.
+            // If any of the nine elements is missing, repeated or not a boolean, all of them are
+            // reset to false and a message is shown, so files without these elements still load.
+            var values = new bool[RazdelElementNames.Length];
+            var found = new bool[RazdelElementNames.Length];
+            var valid = true;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                var index = Array.IndexOf(RazdelElementNames, reader.Name);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                string text;
+                try
+                {
+                    text = reader.ReadElementString();
+                }
+                catch (XmlException)
+                {
+                    valid = false;
+                    break;
+                }
+
+                bool value;
+                if (found[index] || !bool.TryParse(text, out value))
+                {
+                    valid = false;
+                }
+                else
+                {
+                    values[index] = value;
+                }
+
+                found[index] = true;
+            }
+
+            if (valid && Array.TrueForAll(found, f => f))
+            {
+                for (var i = 0; i < values.Length; i++)
+                {
+                    SetRazdelFlag(i, values[i]);
+                }
+            }
+            else
+            {
+                for (var i = 0; i < values.Length; i++)
+                {
+                    SetRazdelFlag(i, false);
+                }
+
                 System.Windows.MessageBox.Show("Отсуствуют параметры 'Разделы' в закладке 'Ключи ТМ: Ключь №XX'", "Ошибка при чтении параметров конфигурации");
             }
 
@@ -121,18 +196,14 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Order must match ReadXml, which reads elements by position.
+            // Id and Functions must come first, in this order, because ReadXml reads them by
+            // position. The section flags follow in table order.
             writer.WriteElementString("Id", BitConverter.ToString(Id));
             writer.WriteElementString("Functions", Functions.ToString());
-            writer.WriteElementString("RazdelsEnabled", RazdelsEnabled.ToString());
-            writer.WriteElementString("Razdel1", Razdel1.ToString());
-            writer.WriteElementString("Razdel2", Razdel2.ToString());
-            writer.WriteElementString("Razdel3", Razdel3.ToString());
-            writer.WriteElementString("Razdel4", Razdel4.ToString());
-            writer.WriteElementString("Razdel5", Razdel5.ToString());
-            writer.WriteElementString("Razdel6", Razdel6.ToString());
-            writer.WriteElementString("Razdel7", Razdel7.ToString());
-            writer.WriteElementString("Razdel8", Razdel8.ToString());
+            for (var i = 0; i < RazdelElementNames.Length; i++)
+            {
+                writer.WriteElementString(RazdelElementNames[i], GetRazdelFlag(i).ToString());
+            }
         }
 
         #endregion
